The reminder toggle on the options panel reads ON whenever the player has switched reminders on, even if the device does not allow this game to send notifications. The player believes reminders will come, and none can. The toggle should tell these cases apart: when reminders are switched on but notifications are not allowed, it should look inactive, say so in its label, and be able to show a short optional hint on what to do. It should follow a permission change while the panel stays open. Tapping keeps switching the saved setting and asking for permission as today.

The reminder toggle has two inputs but shows only one of them. In OnEnable the off filter and the label are chosen from StatusManager.Instance.IsRemainder alone: true hides the filter and writes the name followed by ON, false shows the filter and writes OFF. Whether the device lets the game post notifications never enters that choice, although the click handler clearly knows that the question exists.

In OnClickButton, switching the reminder on sets IsRemainder to true and then, if LocaleNotificationManager.Instance.IsPermit() is false, calls PermitNotification(). Straight after that the label gets ON, whatever the player goes on to answer. So a refusal leaves the panel claiming that reminders are active, and opening it again later repeats the claim, because the flag is still true.

Take a concrete case: IsRemainder is true, IsPermit() returns false, and the localized strings fall back to their defaults. Under the present lines OnEnable hides the filter and the label reads "Remainder ON". With the new lines the filter is shown and the label reads "Remainder NOT ALLOWED". If IsPermit() returns true instead, both versions hide the filter and write "Remainder ON", so a player with permission sees no difference.

The state I want is derived from the two inputs and never stored. GetRemainderState returns Off when the flag is false, NotPermitted when the flag is true but permission is missing, and On otherwise. It checks the flag first, so a player who has reminders off always sees OFF and is not bothered with permission at all. I do not want to write the flag back to false when permission is missing: that would erase the player's choice, and granting permission later would then not bring reminders back.

Another possibility is to make a tap in the not-allowed state ask for permission again and leave the flag alone. I decide against it. Some platforms stop showing the prompt after a refusal, and then the tap would appear to do nothing and the player could not reach OFF. Leaving the tap as a plain flip of the flag means OFF is always one tap away, and a further tap switches reminders on and goes through the existing permission request again.

The drawing for this toggle currently stands twice, once in OnEnable and once in the click branch, with the same filter handling and the same label composition. A third state written into both would be easy to get out of step. I therefore put it in one method, ShowRemainderState, and have both places pass it the derived state. The name, the space and the ON or OFF text are composed exactly as now, with the same localization keys and defaults.

The prompt raises a timing question. PermitNotification() probably returns before the player has answered, so reading IsPermit() immediately afterwards will usually still give false. The toggle then says NOT ALLOWED while the prompt is open, which is accurate at that moment. It must not stay that way after the player accepts, though, so drawing once on the tap is not sufficient.

For that I let Update repeat the check at an interval. I consider reacting to the application regaining focus instead, but the permission result may reach the notification manager slightly after focus returns, and a single check at that moment could miss it. A periodic check covers the answered prompt, a trip to the device settings and a permission withdrawn in the meantime with the same few lines. It runs only while the panel is active, since Update does not run on a disabled object.

The interval is an inspector value with a default of one second, measured with Time.realtimeSinceStartup so that a paused time scale does not stall it. I do not know what IsPermit() costs on each platform, so I would rather not call it every frame by default. The periodic path also compares the derived state with the one last shown and redraws only when they differ, which avoids assigning the label text every second for nothing.

Following the second example through time: the flag is false and permission is missing, and the player taps. Today the label becomes "Remainder ON" and stays so even after a refusal. With the new lines the flag becomes true, the request goes out, and the label reads "Remainder NOT ALLOWED". If the player accepts, the next check finds IsPermit() true and the label turns to "Remainder ON" with the filter hidden, roughly within a second. If the player refuses, nothing further changes, and another tap gives "Remainder OFF".

The word in the label says what is wrong but not how to fix it, so I add an optional hint label. It is active only in the not-allowed state and suggests allowing notifications in the device settings. An existing scene has no reference for the new field, so a null reference simply skips the hint, and the toggle still works. The two new texts go through GetLocalizedValue with an English default, as the surrounding strings do. Entries for the other languages still have to be added to the translation data, and I expect the default to appear until then.

Start-up order matters a little. OnEnable already tests StatusManager.Instance for null, which suggests that the panel can be enabled before the managers exist. The new permission query should not introduce a failure there, so when LocaleNotificationManager.Instance is null the state falls back to On for a true flag, which is what is shown today. The periodic check corrects it once the manager is there. That check has the same guards on the button and on StatusManager, so a panel without a reminder button does no work.

For the rest of the program the visible difference is confined to this toggle. UIManager obtains the panel and calls BackSetup, and that keeps its signature and has nothing to do with the reminder state. Nothing new is saved, and IsRemainder keeps its meaning as the player's wish. Any code that schedules reminders from the flag should therefore behave as before.

A test should pin down the combinations: flag false with either permission value gives the filter shown and OFF, flag true with permission gives the filter hidden and ON, and flag true without permission gives the filter shown and NOT ALLOWED. It should also check that a permission change while the panel is active reaches the label after the interval without a tap, that a tap in the not-allowed state sets the flag to false, and that a missing hint label causes no error. On real devices I would check by hand how quickly IsPermit() follows the answer to the prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the sound and reminder flags held by StatusManager, opens other screens and
  * restores store purchases. OnEnable syncs each toggle's off filter and localized ON/OFF label
- * with its flag, activates the sub-map camera, shows the ranking button only after social sign-in
+ * with its flag (the reminder toggle also reflects the notification permission, which Update
+ * rechecks), activates the sub-map camera, shows the ranking button only after social sign-in
  * has finished, and lowers the input lock. OnClickButton dispatches on which button was pressed,
  * and leaving for another screen raises m_LockCollider; BackSetup undoes the camera and lock
  * setup. RestoreItem polls the store under one time limit, while CallbackRestoreTransactions
@@ -68,6 +69,31 @@
 	[SerializeField]
 	private bool m_IsRestore;
 	
+	/// <summary>
+	/// Optional. Shown only while reminders are on but the device does not allow notifications.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_RemainderHintLabel;
+	
+	/// <summary>
+	/// Seconds of real time between two checks of the notification permission.
+	/// </summary>
+	[SerializeField]
+	private float m_PermitCheckInterval = 1f;
+	
+	/// <summary>
+	/// What the reminder toggle shows: the saved flag combined with the notification permission.
+	/// </summary>
+	private enum RemainderState
+	{
+		Off,
+		On,
+		NotPermitted
+	}
+	
+	private RemainderState m_ShownRemainderState;
+	private float m_NextPermitCheck;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,6 +102,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The permission can change while the panel is open, through the prompt or the device
+		// settings.
+		if (Time.realtimeSinceStartup >= m_NextPermitCheck)
+		{
+			m_NextPermitCheck = Time.realtimeSinceStartup + m_PermitCheckInterval;
+			SyncRemainderState();
+		}
+		
 		if (m_isSliderTap)
 		{
 			if(Input.GetMouseButtonUp(0))
@@ -92,26 +126,8 @@
 		{
 			if (m_RemainderButton != null)
 			{
-				if (StatusManager.Instance.IsRemainder)
-				{
-					// The off filter is shown exactly when the flag is false, and the label reads
-					// the localized name plus ON or OFF.
-					if (m_RemainderOffFilter.gameObject.activeSelf)
-					{
-						m_RemainderOffFilter.gameObject.SetActive(false);
-					}
-					m_RemainderLabel.text = LocalizedManager.Instance.GetLocalizedValue("Option_Remainder", "Remainder");
-					m_RemainderLabel.text += " " + LocalizedManager.Instance.GetLocalizedValue("Text_ON", "ON");
-				}
-				else
-				{
-					if (!m_RemainderOffFilter.gameObject.activeSelf)
-					{
-						m_RemainderOffFilter.gameObject.SetActive(true);
-					}
-					m_RemainderLabel.text = LocalizedManager.Instance.GetLocalizedValue("Option_Remainder", "Remainder");
-					m_RemainderLabel.text += " " + LocalizedManager.Instance.GetLocalizedValue("Text_OFF", "OFF");
-				}
+				// Always redrawn here, because the language may have changed since the last time.
+				ShowRemainderState(GetRemainderState());
 			}
 			
 			if (m_SoundButton != null)
@@ -179,6 +195,78 @@
 		}
 	}
 	
+	private RemainderState GetRemainderState()
+	{
+		if (!StatusManager.Instance.IsRemainder)
+		{
+			return RemainderState.Off;
+		}
+		
+		// Until the notification manager exists the flag alone decides.
+		if (LocaleNotificationManager.Instance != null && !LocaleNotificationManager.Instance.IsPermit())
+		{
+			return RemainderState.NotPermitted;
+		}
+		return RemainderState.On;
+	}
+	
+	/// <summary>
+	/// Redraws the reminder toggle only when its state differs from the one last shown.
+	/// </summary>
+	private void SyncRemainderState()
+	{
+		if (m_RemainderButton == null || StatusManager.Instance == null)
+		{
+			return;
+		}
+		
+		RemainderState state = GetRemainderState();
+		if (state != m_ShownRemainderState)
+		{
+			ShowRemainderState(state);
+		}
+	}
+	
+	private void ShowRemainderState(RemainderState state)
+	{
+		// The off filter is hidden only when reminders can really arrive.
+		bool showFilter = state != RemainderState.On;
+		if (m_RemainderOffFilter.gameObject.activeSelf != showFilter)
+		{
+			m_RemainderOffFilter.gameObject.SetActive(showFilter);
+		}
+		
+		string labelText = LocalizedManager.Instance.GetLocalizedValue("Option_Remainder", "Remainder");
+		if (state == RemainderState.On)
+		{
+			labelText += " " + LocalizedManager.Instance.GetLocalizedValue("Text_ON", "ON");
+		}
+		else if (state == RemainderState.Off)
+		{
+			labelText += " " + LocalizedManager.Instance.GetLocalizedValue("Text_OFF", "OFF");
+		}
+		else
+		{
+			labelText += " " + LocalizedManager.Instance.GetLocalizedValue("Text_NotAllowed", "NOT ALLOWED");
+		}
+		m_RemainderLabel.text = labelText;
+		
+		if (m_RemainderHintLabel != null)
+		{
+			bool showHint = state == RemainderState.NotPermitted;
+			if (showHint)
+			{
+				m_RemainderHintLabel.text = LocalizedManager.Instance.GetLocalizedValue("Option_RemainderHint", "Allow notifications in the device settings.");
+			}
+			if (m_RemainderHintLabel.gameObject.activeSelf != showHint)
+			{
+				m_RemainderHintLabel.gameObject.SetActive(showHint);
+			}
+		}
+		
+		m_ShownRemainderState = state;
+	}
+	
 	public void OnSliderValueChange(UISlider slider)
 	{
 	}
@@ -279,13 +367,8 @@
 		{
 			ValrevelButton facebookButton = m_RemainderButton.GetComponent<ValrevelButton>();
 			
-			string buttonText = LocalizedManager.Instance.GetLocalizedValue("Option_Remainder", "Remainder");
 			if (!StatusManager.Instance.IsRemainder)
 			{
-				if (m_RemainderOffFilter.gameObject.activeSelf)
-				{
-					m_RemainderOffFilter.gameObject.SetActive(false);
-				}
 				StatusManager.Instance.IsRemainder = true;
 				
 				// Turning reminders on also asks for notification permission when it has not been
@@ -294,19 +377,14 @@
 				{
 					LocaleNotificationManager.Instance.PermitNotification();
 				}
-				buttonText += " " + LocalizedManager.Instance.GetLocalizedValue("Text_ON", "ON");
-				m_RemainderLabel.text = buttonText;
 			}
 			else
 			{
-				if (!m_RemainderOffFilter.gameObject.activeSelf)
-				{
-					m_RemainderOffFilter.gameObject.SetActive(true);
-				}
 				StatusManager.Instance.IsRemainder = false;
-				buttonText += " " + LocalizedManager.Instance.GetLocalizedValue("Text_OFF", "OFF");
-				m_RemainderLabel.text = buttonText;
-			}
+			}
+			
+			// The prompt may still be open here; Update picks up the answer.
+			ShowRemainderState(GetRemainderState());
 		}
 		else if (button == m_RecoveryButton)
 		{
